The race HUD splits a time in seconds into minute, second and millisecond labels in two places: the live race timer and the result panel. The two copies must stay identical by hand, so any change to the format risks the timer and the result drifting apart.

Today `ApplyUITime` adds `Time.deltaTime` to `_runTime` and then writes three labels. Minutes are the integer part of `_runTime / 60`. Seconds are the integer part of `_runTime % 60`. Milliseconds are `(int)((_runTime % 60) * 1000) % 1000`. `ShowWin` repeats the same three expressions for `time_` against `_minuteLabel`, `_secondLabel` and `_millisecondLabel`. Its comment even says it uses the same split as the live timer. That promise is kept only by copy and paste. If one copy later gains zero-padding or a different rounding, the result screen would stop matching the timer the player just watched.

I want one private method that takes the seconds value and the three target labels and writes them. `ApplyUITime` then calls it with `_runTime` and the `_runTime` labels, and `ShowWin` calls it with `time_` and the result labels. Another approach would be storing the label triple in a small struct or array. That would need new fields and new set-up, while the labels are already public Inspector fields set up elsewhere. Passing the labels as parameters keeps the fields and the Inspector wiring exactly as they are. The worked example and the note about missing zero-padding move onto the shared method, where they now apply to both uses. `ShowWin`'s own comment stays as it is, since it remains true.

The arithmetic does not change. The parameter is a `float`, as `_runTime` and `time_` already are, so the same float `%`, multiply and truncating casts run in the same order. Here are some values from the result-panel calls:
- 125.5 still shows 2, 5 and 500.
- 88.25 still shows 1, 28 and 250.
- 80 still shows 1, 20 and 0.

The early return in `ApplyUITime` when the race has not started is untouched, so `_runTime` still grows only after the start. A test should check that `ShowWin` with 125.5 yields the label texts "2", "5" and "500", and that the live labels follow the same split.

@@ -268,12 +268,20 @@
         {
             return;
         }
-        // Example: a _runTime of 125.4 shows 2 minutes and 5 seconds; 5.4 * 1000 = 5400, and 5400
-        // mod 1000 gives 400 ms. The labels are not zero-padded, so 5 ms shows as "5".
         _runTime += Time.deltaTime;
-        _minuteLabel_runTime.text = ((int)(_runTime / 60)).ToString();
-        _secondLabel_runTime.text = ((int)(_runTime % 60)).ToString();
-        _millisecondLabel_runTime.text = (((int)(((_runTime % 60) * 1000)) % 1000)).ToString();
+        SetTimeLabels(_runTime, _minuteLabel_runTime, _secondLabel_runTime, _millisecondLabel_runTime);
+    }
+
+    /// <summary>
+    /// Splits a time in seconds into the three labels. Example: 125.4 shows 2 minutes and 5
+    /// seconds; 5.4 * 1000 = 5400, and 5400 mod 1000 gives 400 ms. The labels are not
+    /// zero-padded, so 5 ms shows as "5".
+    /// </summary>
+    void SetTimeLabels(float seconds_, UILabel minute_, UILabel second_, UILabel millisecond_)
+    {
+        minute_.text = ((int)(seconds_ / 60)).ToString();
+        second_.text = ((int)(seconds_ % 60)).ToString();
+        millisecond_.text = (((int)(((seconds_ % 60) * 1000)) % 1000)).ToString();
     }
 
 
@@ -369,9 +377,7 @@
     public void ShowWin(float time_, int useMissileCount_, int useNo2Count_, float driftDistanceCount_, float barricadeCount_, int getGoldCount_, int rewardGoldCount_, int totalGoldCount_, int starLevel_, int playerRanking_)
     {
         // Uses the same time split as the live timer: 125.4 s shows as 2, 5 and 400.
-        _minuteLabel.text = ((int)(time_ / 60)).ToString();
-        _secondLabel.text = ((int)(time_ % 60)).ToString();
-        _millisecondLabel.text = (((int)(((time_ % 60) * 1000)) % 1000)).ToString();
+        SetTimeLabels(time_, _minuteLabel, _secondLabel, _millisecondLabel);
         _goldLabel.text = getGoldCount_.ToString();
         _rewardGoldLabel.text = rewardGoldCount_.ToString();
         _totalGoldLabel1.text = totalGoldCount_.ToString();
